The VIP pop-up copes badly with a second notice arriving while the first is still open. The new notice is drawn on top of the old one, and the "don't remind" button left over from the remaining-time notice then closes the window without saving the player's choice.

Notices should appear one at a time. A different notice that arrives meanwhile should wait, without duplicates, and appear once the player dismisses the current one; the window closes after the last. A repeat of the notice on screen should just refresh it. A single notice must behave as it does today.

OpenVipTip assumes it runs once per opening of the window. OnEnable is the place that hides the parts, and OpenVipTip casts its argument, overwrites the vipTipsName field and goes straight into its switch. Nothing is hidden between the two steps. If a second OpenVipTip message comes in while the window is already active, the parts of the first notice are still there when those of the second are switched on.

The overlap is ugly, but the worse effect is on the buttons. The notTip handler decides what to do from vipTipsName, which always holds the most recent message and not necessarily the notice the visible button belongs to. The comment in that handler says buyVip never shows the button, and its case therefore only closes the window. That holds for buyVip alone, but not when the button was left behind by remainTime.

Take remainTime followed by buyVip, with vipResidueTime at 5. At present the first message shows the text "5" along with both buttons, and the second sets the field to buyVip while btn_notTip stays up. The player taps it, the buyVip case runs, and CloseUIWindow is all that happens: the token never reaches vipUserTime and nothing is written. The player has asked not to be reminded, and the request is dropped silently.

The smallest remedy would be to hide everything at the top of OpenVipTip, so that the later notice replaces the earlier one. That cures the overlap, but the first notice vanishes before the player has dealt with it, and with it the chance to press "don't remind". Both notices are meant to be read, so I prefer to keep the later one waiting and bring it up when the current one is dismissed. A first-in, first-out queue from the standard collections fits that directly.

Waiting needs a reliable answer to whether something is on screen. The field alone cannot give it, because an enum always has some value, even before the first message. I therefore keep a separate boolean beside it. While it is true, vipTipsName names the notice the player is looking at, and an arriving message of another kind no longer touches the field. That restores the link between the button and the case it triggers.

With the same two messages, the new flow shows remainTime with its "5" and puts buyVip in the queue. Tapping btn_notTip now reaches the remainTime case, so the token is added and the settings are saved as before. Then buyVip is taken from the queue, all parts are hidden and only its own are shown. Tapping btn_iKnow finds the queue empty and closes the window. If the player taps btn_iKnow on the first notice instead, the sequence is the same without the save.

A repeat of the current notice should not wait behind itself, since the player would have to dismiss the same thing twice. It is drawn again in place, which also reads vipResidueTime afresh, much as a repeated message does now. A kind that is already waiting is not queued a second time. The day count of a waiting remainTime is read when it is finally drawn, so it shows the figure current at that moment.

Values outside the two cases need care. Today such a value on a freshly opened window shows nothing, and I keep that. It must not count as being on screen, though, or every later notice would queue behind something invisible with no button to dismiss it. The switch therefore gets a default arm that clears the boolean. When the queue is being worked off, a value of that sort is passed over and the next one is tried, so the player is never left facing an empty pop-up between notices.

OnEnable has to empty the queue and clear the boolean as well as hide the parts. The window could be taken down by something other than its own two buttons, and leftovers from that earlier showing would make the next message wait for a notice that is no longer there. The window is brought up by name through UIManager, and the message is probably sent just after that. It still has to be checked whether asking for a window that is already open disables and enables it again; if it does, the waiting notices would be dropped at that point, though the screen would still be clean.

Both buttons must go through the same ending step, including the buyVip case of the notTip handler, so that no path closes the window over a waiting notice. In the remainTime case the save stays ahead of that step, and its order and contents are untouched, so what lands on disk has the same form. With a single notice the queue is empty and the step goes directly to CloseUIWindow, which is what the buttons do now. A quick double tap could dismiss the following notice too; I accept that rather than add a delay.

A test should pin down remainTime then buyVip with a tap on btn_notTip: the token is stored once, buyVip appears without the day text or the second button, and the next tap closes the window. The reverse order deserves the same check. Beyond those, I would cover a repeated remainTime with a changed day count, buyVip sent twice while remainTime is up, an unhandled value followed by a real notice, and reopening the window after it was disabled with something still waiting.

@@ -1,9 +1,11 @@
 /*
  * Pop-up that shows one of two VIP notices when it receives an "OpenVipTip" message carrying a
  * VipTipsName. OnEnable hides every part, and OpenVipTip shows only the parts for the requested
- * notice. In the remaining-time notice, the "don't remind" button adds the user's token to the
- * local settings, writes them out encrypted as JSON and closes.
+ * notice. A different notice that arrives meanwhile waits until the current one is dismissed. In
+ * the remaining-time notice, the "don't remind" button adds the user's token to the local
+ * settings, writes them out encrypted as JSON and dismisses the notice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,10 @@
     GameObject btn_iKnow;
     GameObject btn_notTip;
     VipTipsName vipTipsName;
+    // True while a notice is on screen; vipTipsName then says which one.
+    bool isTipShowing;
+    // Notices that arrived while another one was on screen, oldest first.
+    Queue<VipTipsName> waitingTips = new Queue<VipTipsName>();
     Vector3 posC;
     Vector3 posR;
     GameManager gameManager;
@@ -41,6 +47,12 @@
     }
 
     void OnEnable() {
+        waitingTips.Clear();
+        isTipShowing = false;
+        HideAllParts();
+    }
+
+    void HideAllParts() {
         object_buyTips.Hide();
         object_remianTips.Hide();
         btn_iKnow.Hide();
@@ -48,13 +60,32 @@
     }
 
     /// <summary>
-    /// The type is stored in the field because the notTip handler reads it later; any value other
-    /// than these two cases shows nothing.
+    /// Shows the requested notice, or lets it wait while a different one is on screen. A repeat of
+    /// the notice on screen is drawn again in place.
     /// </summary>
     public void OpenVipTip(object[] param)
     {
-        VipTipsName vipTipsName = (VipTipsName)param[0];
-        this.vipTipsName = vipTipsName;
+        VipTipsName tipsName = (VipTipsName)param[0];
+        if(isTipShowing && tipsName != vipTipsName)
+        {
+            if(!waitingTips.Contains(tipsName))
+            {
+                waitingTips.Enqueue(tipsName);
+            }
+            return;
+        }
+        ShowTip(tipsName);
+    }
+
+    /// <summary>
+    /// The type is stored in the field because the notTip handler reads it later; any value other
+    /// than the two notices shows nothing and does not count as being on screen.
+    /// </summary>
+    void ShowTip(VipTipsName tipsName)
+    {
+        vipTipsName = tipsName;
+        isTipShowing = true;
+        HideAllParts();
         switch(vipTipsName)
         {
             case VipTipsName.buyVip:
@@ -69,29 +100,49 @@
                 btn_notTip.Show();
                 btn_iKnow.transform.localPosition = posR;
                 break;
+            default:
+                isTipShowing = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the current notice: the oldest waiting one that can be shown takes its place, and
+    /// the window closes when there is none.
+    /// </summary>
+    void ShowNextTip()
+    {
+        isTipShowing = false;
+        while(!isTipShowing && waitingTips.Count > 0)
+        {
+            ShowTip(waitingTips.Dequeue());
+        }
+        if(!isTipShowing)
+        {
+            CloseUIWindow();
         }
     }
 
     void InitBtnFunc() {
         EventTriggerListener.Get(btn_iKnow).onClick = delegate(GameObject go) {
-            CloseUIWindow();
+            ShowNextTip();
         };
 
         EventTriggerListener.Get(btn_notTip).onClick = delegate(GameObject go) {
             switch(vipTipsName)
             {
-                // buyVip never shows this button, so this case only closes the window.
+                // buyVip never shows this button, so this case only dismisses the notice.
                 case VipTipsName.buyVip:
-                    CloseUIWindow();
+                    ShowNextTip();
                     break;
                 case VipTipsName.remainTime:
                     // The token is added to vipUserTime, and the whole settings object is
-                    // serialised and saved encrypted to the user-info path before the window
-                    // closes.
+                    // serialised and saved encrypted to the user-info path before the notice
+                    // is dismissed.
                     gameManager.localSetInfo.vipUserTime.Add(gameManager.userInfo.token);
                     string jsonData = JsonMapper.ToJson(gameManager.localSetInfo);
                     FileTool.EncryptCreateFile(Singleton<AliYunManager>.Instance.userInfoPath, jsonData);
-                    CloseUIWindow();
+                    ShowNextTip();
                     break;
             }
         };
